Saving settings wipes everything in the INI file that is not a setting. Reading deliberately tolerates comments, other sections and lines without an equals sign, yet the next save throws them all away, so a user's or administrator's notes and extra sections survive only until then. Saving should update the settings and leave that other content in place and in order. A setting that is no longer supplied must still disappear, a repeated name should end up once, and a newly created file should look as it does today. What reading returns must not change.

The reader and the writer disagree about what the file may contain. Read skips empty lines, anything starting with a semicolon or a hash, lines without an equals sign, and whatever belongs to a section other than [Settings]. That is a clear statement that such content is legitimate. Write then starts from an empty StringBuilder, puts down the header and one line per value, and hands the result to File.WriteAllText. Nothing of the previous file is consulted, so everything Read was careful to step over is gone after one save.

The file lives in the user's application data and is plain text, which invites hand editing. The add-in managers for Word, Excel, PowerPoint and Outlook each create their storage from this class, and the base manager creates one for the secure PDF settings, so the loss applies to all of those files alike. The cure belongs here, in the storage, and not in the callers, which only know names and values.

Take a file with the comment "; keep for terminal server", then [Settings], Quality=High, Old=1, an empty line, [Local] and Note=x. Saving Quality=Low and Embed=True today leaves exactly three lines: [Settings], Quality=Low, Embed=True. With the new behaviour the comment stays on top, followed by [Settings], Quality=Low, Embed=True, the empty line, [Local] and Note=x. Old=1 is gone in both cases, because it is a setting and the caller no longer supplies it.

That last point decides the rule for what is kept. It would be tempting to keep every line whose name is not among the new values, but then a setting dropped by the caller would come back on the next Read, and Write would quietly turn from a replacement into a merge. So a line that Read would take as a setting is either rewritten or removed, and only lines that Read ignores are carried over.

For this to hold, both methods must classify lines identically. I therefore move the two tests out of the loop in Read into small private helpers: IsHeader recognises a section header and updates the in-section state, and GetSettingName gives the name or null. Copying the conditions into Write would be shorter for now, but any later difference between the copies would lose or resurrect lines. Read keeps its outcome: a header is tested first now, which changes nothing since a comment never starts with a bracket, and the value is still the trimmed text after the first equals sign.

In Write I first build the finished lines in a dictionary called pending, keyed without regard to case as Read does, with the same replacement of line breaks in values by spaces. Walking the old lines, the first occurrence of a name takes its new line and leaves pending, and a later repetition finds nothing there and is dropped. If the file holds Quality=High and further down quality=Low, Read returns Low today; after a save with Quality=Best there is a single Quality=Best, so it cannot be overruled by a stale duplicate.

Values that have no line yet need a sensible place. I remember the position after the last rewritten setting of the [Settings] section, or directly after its header when none has been rewritten, and insert the remainder there. That keeps new settings above the blank line that usually separates the next section, and above all keeps them out of that next section, where Read would ignore them.

Lines before the first section need care, because Read counts them as settings. With Quality=High followed only by [Local], saving Quality=Low and Embed=True updates Quality where it stands and appends a [Settings] header with Embed=True at the end. Simply appending Embed=True would put it under [Local] and lose it. The same branch covers a missing or empty file: the header is added, all values follow in the order supplied, and the text is what is written today, still UTF-8 without a byte order mark and with a line end after each line.

Reading the old content happens inside the existing lock, together with the write, so two settings objects in this process cannot interleave between the two steps. Another process could still save in between, and then the last one wins, much as it does now. I leave that alone.

There are two limits I accept. ReadAllLines decodes as UTF-8 unless a byte order mark says otherwise, so a comment saved in an older code page may have its accented letters damaged when it is carried over; today it would vanish altogether. And a value whose name itself starts with a semicolon or hash would count as a comment and pile up on each save. Read never returns such a name, and the names are probably plain property names, so I do not add special handling.

Tests should pin the first example line by line, the file with settings only before a foreign section, the repeated name, and a missing file compared with today's text. A save followed by Read should return exactly the supplied values, and a second save with the same values should leave the file unchanged. The descriptions at the top and on Write both speak of replacing the whole file, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Settings storage in an INI file under the user's application data: <ApplicationData>/Welvitor/<name>.
  * The file has one [Settings] section with one Name=Value line per setting. Reading takes the lines of that
  * section (and any before the first section); comments (';' or '#'), other sections and lines without '=' are
- * ignored. Writing replaces the whole file. A missing file holds no values.
+ * ignored. Writing replaces the settings and keeps the ignored lines where they are. A missing file holds
+ * no values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// Serializes file access between the settings objects of this process.
         /// </summary>
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// Tells whether a trimmed line is a section header; inSection then tells whether it opens [Settings].
+        /// </summary>
+        private static bool IsHeader(string line, ref bool inSection)
+        {
+            if (line.Length == 0 || line[0] != '[' || line[line.Length - 1] != ']')
+                return false;
+            inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), SectionName, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Name in a trimmed Name=Value line; null for an empty line, a comment or a line without '='.
+        /// </summary>
+        private static string GetSettingName(string line)
+        {
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                return null;
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
         #endregion
 
         #region Constructor
@@ -59,16 +82,11 @@
                     foreach (string rawLine in File.ReadAllLines(FilePath))
                     {
                         string line = rawLine.Trim();
-                        if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                        if (IsHeader(line, ref inSection))
                             continue;
-                        if (line[0] == '[' && line[line.Length - 1] == ']')
-                        {
-                            inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), SectionName, StringComparison.OrdinalIgnoreCase);
-                            continue;
-                        }
-                        int equals = line.IndexOf('=');
-                        if (inSection && equals > 0)
-                            values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                        string name = inSection ? GetSettingName(line) : null;
+                        if (name != null)
+                            values[name] = line.Substring(line.IndexOf('=') + 1).Trim();
                     }
                 }
                 return values;
@@ -76,21 +94,46 @@
         }
 
         /// <summary>
-        /// Writes the file anew: the [Settings] header and one Name=Value line per value. Creates the folder.
+        /// Replaces the settings in the file by one Name=Value line per value. Comments, other sections and lines
+        /// without '=' stay; settings missing from the values are removed. Creates the folder and the file.
         /// </summary>
         public void Write(IDictionary<string, string> values)
         {
             using (new StackTracer("SettingsIniFile.Write", FilePath))
             {
-                var text = new StringBuilder();
-                text.Append('[').Append(SectionName).Append(']').AppendLine();
+                var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var pair in values)
-                    text.Append(pair.Key).Append('=').Append((pair.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ")).AppendLine();
+                    pending[pair.Key] = pair.Key + "=" + (pair.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
 
                 lock (sync)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    File.WriteAllText(FilePath, text.ToString(), new UTF8Encoding(false));
+                    var lines = new List<string>();
+                    int insertAt = -1; // behind the last setting of the [Settings] section, or behind its header
+                    bool inSection = true;
+                    foreach (string oldLine in File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0])
+                    {
+                        string line = oldLine.Trim();
+                        bool isHeader = IsHeader(line, ref inSection);
+                        string name = inSection && !isHeader ? GetSettingName(line) : null;
+                        string newLine = oldLine;
+                        if (name != null)
+                        {
+                            if (!pending.TryGetValue(name, out newLine))
+                                continue;
+                            pending.Remove(name);
+                        }
+                        lines.Add(newLine);
+                        if (inSection && (isHeader || (name != null && insertAt >= 0)))
+                            insertAt = lines.Count;
+                    }
+                    if (insertAt < 0)
+                    {
+                        lines.Add("[" + SectionName + "]");
+                        insertAt = lines.Count;
+                    }
+                    lines.InsertRange(insertAt, pending.Values);
+                    File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
                 }
             }
         }
